The manager can fire the next last-hurrah or pre-last-hurrah boost, but it cannot say whether there is one to fire. The only way to find out is to fire it, which spends the boost. Game code that wants to decide beforehand, for example whether to announce the last hurrah at all, has no safe question to ask.

Callers should be able to ask, separately for each of the two stages, whether a boost could be fired right now, without anything being fired. The answer must follow the same rules as firing, and existing firing behaviour must stay as it is.

The header says the last-hurrah helpers fire the first pause or colour-bomb boost that can still fire. Their boolean result is therefore the only information about availability, and it arrives after the fact. A true from fireNextLastHurrahBoost means a boost has already gone off. Spectrum branches on both helpers in if conditions, which suits a loop that wants to spend boosts but does not suit a screen or a piece of flow logic that wants to know in advance.

The rule for whether a boost can fire already exists, but it is buried in fireBoost. That method asks finishedAllExecutions, returns BoostTypes.NULL if the answer is yes, then asks isInUse and returns BoostTypes.NULL again if that is yes. Only after both checks does it call fire. Nothing outside the method can reuse those two checks, and didBoostFinishAllExecutions, which Spectrum calls with a slot index, goes by its name covers only the first. An answer built on that alone would say yes for a boost that is in use, and firing would then refuse it.

So I pull the two checks into a private canFire that takes the boost, and let fireBoost use it. This is the part I care about most: if I wrote the checks a second time inside a query, the query and the firing path could drift apart the next time someone adds a condition. With one predicate, a boost that is reported as ready is one that fireBoost accepts. The order of evaluation is kept as well, because the && only reaches isInUse when finishedAllExecutions is false, just as the early return does now. The index lookup in fireBoost stays ahead of the check, so an invalid index fails as it does today.

On top of that goes a private hasBoostReady, which walks the owned boosts and returns true at the first one whose type matches and which canFire accepts. Two public methods, isPreLastHurrahBoostReady and isLastHurrahBoostReady, pass ACTIVE_PAUSE and ACTIVE_COLORBOMB. I prefer these to exposing the typed query directly, because callers already think in terms of the two stages and should not need to know which boost type belongs to which. Each sits directly above its firing counterpart, so the pairing is easy to see, and the type each one passes has to remain the one its counterpart looks for.

Another option is a peek flag on the firing helpers. I reject it because a method called fireNext that sometimes does not fire is a trap, and the existing calls take no arguments. Leaving those signatures alone means Spectrum needs no change.

Take a manager that owns a single colour bomb, not finished and not in use. Today the only question available is fireNextLastHurrahBoost, which returns true and fires the bomb. With the new method, isLastHurrahBoostReady returns true and the bomb is untouched, so a later firing call still finds it. Now take a single pause boost that is in use but has executions left. fireBoost(0) returns BoostTypes.NULL both before and after, and isPreLastHurrahBoostReady returns false, in agreement with it.

That second case needs a comment. False means nothing can fire at this moment, not that everything is spent, since a boost in use may become available again once it ends. A caller that treats false as final could skip a boost, so the comment on the pre-last-hurrah query says this. With no owned boosts the loop never runs and both answers are false. The header sentence about the helpers also needs extending, because they no longer only fire.

Tests should pin down that asking leaves the boost unfired, even when asked repeatedly, and that an exhausted boost and an in-use boost each give false. A list whose first matching boost is exhausted and whose second is ready should give true, and a ready boost of the other stage's type should not count. For fireBoost, the exhausted and in-use cases should still return BoostTypes.NULL without calling fire. I assume finishedAllExecutions and isInUse are plain reads with no side effects, which is probably so but should be checked in the boost classes.

@@ -2,7 +2,8 @@
  * Tracks owned boosts by index, plus a separate list of running boosts. Firing a boost calls fire
  * and then one update. If that update returns true, the boost joins the running list, and update
  * keeps calling it every frame until it returns false. The last-hurrah helpers fire the first
- * pause or colour-bomb boost that can still fire.
+ * pause or colour-bomb boost that can still fire, and can also tell whether there is one to fire
+ * without firing it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,9 @@
 	public BoostTypes fireBoost(int i)
 	{
 		GameBoostObject obj = _boostObjects[i];
-		bool isComplete = obj.finishedAllExecutions();
 		// Exhausted or in-use boosts return NULL, which the last-hurrah loops treat as a cue to
 		// try the next one.
-		if( isComplete ) return BoostTypes.NULL;
-
-		bool inUse = obj.isInUse();
-		if( inUse ) return BoostTypes.NULL;
+		if( !canFire(obj) ) return BoostTypes.NULL;
 
 		obj.fire ();
 		
@@ -88,6 +85,30 @@
 		}
 
 		return obj.getType ();
+	}
+
+	private bool canFire(GameBoostObject obj)
+	{
+		return !obj.finishedAllExecutions() && !obj.isInUse();
+	}
+
+	private bool hasBoostReady(BoostTypes type)
+	{
+		foreach(GameBoostObject obj in _boostObjects)
+		{
+			if(obj.getType() == type && canFire(obj))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// False means nothing can fire right now; a boost that is in use may be ready again later.
+	public bool isPreLastHurrahBoostReady()
+	{
+		return hasBoostReady(BoostTypes.ACTIVE_PAUSE);
 	}
 
 	public bool fireNextPreLastHurrahBoost()
@@ -110,6 +131,12 @@
 		return false;
 	}
 	
+	// Same rule as isPreLastHurrahBoostReady, for the last hurrah itself.
+	public bool isLastHurrahBoostReady()
+	{
+		return hasBoostReady(BoostTypes.ACTIVE_COLORBOMB);
+	}
+
 	public bool fireNextLastHurrahBoost()
 	{
 		for(int i = 0; i < _boostObjects.Count; i++)
